Reading an object selection from XML accepts content that makes no sense and says nothing. An Object entry without its IdStr becomes a null in the group's list, a SelectionType number that means nothing is kept as if it were valid, and a Group, Formula or Dimension that is not there, or an element whose end is never reached, still yields a half-filled selection. The user then gets wrong data instead of an error. Such content should be refused on reading, with an XmlException saying what is wrong and, where known, on which line. Well-formed selections must read as they do today.

The reading code trusts its input completely. Each nested constructor moves to its element, takes the attributes it knows and loops over the children, and at no point does it ask whether what it found can mean anything. For a description of which objects a report keeps, that is the wrong place to be lenient: a selection that is slightly broken does not look broken, it just selects something else.

The clearest case is the Object child of a Group. The loop adds reader.GetAttribute("IdStr") straight to the list, and GetAttribute returns null when the attribute is missing. Take a Group with IdStr "Country" holding one Object with IdStr "DE" and a second one where somebody typed Id="FR" by hand. Today the group ends up with two entries, "DE" and null. With the new check, the second Object raises an XmlException reading "An Object of group 'Country' has no IdStr attribute.", followed by the line and position when the reader can supply them.

The second case is SelectionType on a Formula. The number is cast directly to the enum, and C# lets any int through such a cast. SelectionType="7" therefore gives a FormulaDescriptor whose SelectionType is 7, a value with no name, and every comparison against a named member is then false. Whatever evaluates the formula later probably falls into one branch or the other by accident. After the change the same attribute raises "The formula has the unknown SelectionType 7." while the reader still stands on the offending element, so the position is the useful one.

The third gap is about the element itself. The top-level ReadXml tests reader.Name after XmlUtil.ReadTo, which tells me ReadTo can come back without having reached its target. The constructors for Group and Dimension, and the Formula's ReadXml, make no such test. If the element is not there, they read attributes from wherever the reader happens to be and hand back an object that is mostly null.

The fourth is the loops. They end either on the end tag, through the break, or because XmlUtil.Read returns false, and the code after them cannot tell the two apart. The standard text reader already throws on truncated text, so a file cut in half probably never arrives here quietly. What remains is a nested read that runs past its own end tag, or another kind of reader that simply stops. In both cases the right conclusion is that the element was not read properly, not that it is complete.

I want all four to fail in the same way, so I put the shared parts into three private static helpers on ObjectSelection, which the nested classes can call. ReadToElement moves to an element and insists on standing on its start tag. ReadInside advances by one node, returns false on the matching end tag and throws when the input is exhausted. ReadError builds the exception. With ReadInside the loops lose their end tag branch, because the loop condition now carries it, and the way a loop can end is stated once instead of three times.

XmlException is the natural type. A caller that reads XML must already expect it for malformed text, and its constructor with a line number and position appends both to the message by itself. Not every XmlReader has positions, though: a reader over an in-memory node tree has none. ReadError therefore asks for IXmlLineInfo and HasLineInfo first and falls back to the plain message. That is also why the messages name the group or the tag rather than leaning on the line alone.

The alternative the code suggests is to stay tolerant: skip an Object without IdStr and treat an unknown SelectionType as 0, as a missing one already is. I reject that because it changes the meaning silently. Dropping an object from a Negative group widens the result, dropping it from an ordinary group narrows it, and nobody is told in either case. Falling back to ObjectsOnly for an unknown number has the same flaw. A missing attribute is different, since the comment there says 0 is exactly what writing leaves out.

The top-level ReadXml keeps its own test. When the reader does not stand on an ObjectSelection element, or the element is empty, the selection stays empty, and the comment there describes this as intended. DataSelection builds its object selection straight from the reader it was given, and I do not want to turn an absent selection into a failure for it. Only the loop inside that method gets the stricter ending. Equally, children with other names are still passed over without complaint, so a file carrying extra elements reads as before.

An IdStr that is present but empty also stays accepted. The check is for null, not for null or empty, because an empty string is a value somebody wrote, and selections already saved may contain one. The same care applies to the converters: how XmlUtil.ToInt32 and ToBool treat text that is not a number or a boolean still has to be checked, and I leave their behaviour alone. Only the range of a number that did convert is judged here.

For SelectionType I use Enum.IsDefined with the converted int rather than a comparison against the last member, so a member added later is accepted without anyone remembering this line. The field is assigned only after the check, so it never holds an undefined value that came from XML. The public setter is untouched and still takes whatever code gives it.

What a caller notices is that an exception comes out where a damaged object used to. Through the constructors no half-built instance escapes. If ReadXml is called directly on an existing ObjectSelection, the dimensions read before the fault remain in its list, but the exception makes it plain that the instance is not to be used. Rolling that back seems more than the problem needs. Anything that loads saved selections probably has handling for bad XML already, and that is worth confirming.

Tests should pin down both sides. On the failing side: an Object without IdStr, with the group's name in the message and a line number of at least 1 from a text reader; SelectionType 7; a GroupSelection built from a document with no Group element, provided ReadTo returns there rather than throwing something of its own; and the same missing IdStr through a node reader, where the message carries no position.

On the passing side, a selection with two dimensions, a Negative group, an empty Group element, an Object with an empty IdStr and a Formula without SelectionType should give the same objects as now. The empty Group matters in particular: it never enters the loop, so ReadInside must not be asked for an end tag that will not come. The order of children matters too, so a Formula placed between two Groups belongs in that test.

@@ -4,8 +4,10 @@
  * these holds a GroupSelectionList of GroupSelection entries (listed object IdStrs or a name
  * filter), plus the FormulaDescriptor filters attached to that list. Reading goes down through the
  * nested constructors: each one reads its own element up to its end tag and leaves the reader
- * there for the parent's loop. Writing and Clone follow the same nesting, and CompareTo compares
- * two selections by their XML text.
+ * there for the parent's loop. An Object without an IdStr, an undefined SelectionType, or a nested
+ * element that is missing or never ends raises an XmlException, with the line where the reader
+ * knows it. Writing and Clone follow the same nesting, and CompareTo compares two selections by
+ * their XML text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
 
             public GroupSelection(XmlReader reader)
             {
-                XmlUtil.ReadTo(reader, "Group");
+                ReadToElement(reader, "Group");
                 idStr = reader.GetAttribute("IdStr");
                 objectFilter = reader.GetAttribute("Filter");
                 // A missing Negative attribute means false. This matches WriteXml, which writes
@@ -77,14 +79,20 @@
                 // past its end.
                 if (!reader.IsEmptyElement)
                 {
-                    while (XmlUtil.Read(reader))
+                    while (ReadInside(reader, "Group"))
                     {
                         // Only the IdStr attribute of each Object child is kept. Anything else
                         // under Group is skipped until the Group end tag.
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "Object")
-                            objects.Add(reader.GetAttribute("IdStr"));
-                        else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Group")
-                            break;
+                        {
+                            // Without its IdStr the entry names no object. Skipping it would
+                            // change what the group selects, so it is refused. An empty IdStr is
+                            // a written value and is kept.
+                            string objectIdStr = reader.GetAttribute("IdStr");
+                            if (objectIdStr == null)
+                                throw ReadError(reader, "An Object of group '" + idStr + "' has no IdStr attribute.");
+                            objects.Add(objectIdStr);
+                        }
                     }
                 }
             }
@@ -156,12 +164,17 @@
             /// </summary>
             public override void ReadXml(XmlReader xml)
             {
-                XmlUtil.ReadTo(xml, "Formula");
+                ReadToElement(xml, "Formula");
                 predicate = xml.GetAttribute("Predicate");
                 rankValue = XmlUtil.ToInt32(xml.GetAttribute("Rank"), 0);
                 // Missing attributes fall back to 0, which is ObjectsOnly here and no rank limit
                 // for rankValue. These are the same values WriteXml leaves out.
-                selectionType = (SelectionType)XmlUtil.ToInt32(xml.GetAttribute("SelectionType"), 0);
+                int typeValue = XmlUtil.ToInt32(xml.GetAttribute("SelectionType"), 0);
+                // The cast alone would accept any number, so the value is checked before it is
+                // kept.
+                if (!Enum.IsDefined(typeof(SelectionType), typeValue))
+                    throw ReadError(xml, "The formula has the unknown SelectionType " + typeValue + ".");
+                selectionType = (SelectionType)typeValue;
                 if (!xml.IsEmptyElement)
                     base.ReadXml(xml);
             }
@@ -232,13 +245,13 @@
 
             public DimensionSelection(XmlReader reader)
             {
-                XmlUtil.ReadTo(reader, XML_TAG);
+                ReadToElement(reader, XML_TAG);
                 name = reader.GetAttribute("Name");
                 description = reader.GetAttribute("Description");
                 executionLevel = reader.GetAttribute("ExecutionLevel");
                 if (!reader.IsEmptyElement)
                 {
-                    while (XmlUtil.Read(reader))
+                    while (ReadInside(reader, XML_TAG))
                     {
                         // Group and Formula children may come in any order. Groups go into Groups
                         // and formulas into Groups.Formula, and the loop ends at this element's
@@ -247,8 +260,6 @@
                             groups.Add(new GroupSelection(reader));
                         else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Formula")
                             groups.Formula.Add(new FormulaDescriptor(reader));
-                        else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == XML_TAG)
-                            break;
                     }
                 }
             }
@@ -324,12 +335,10 @@
             // element with content. Otherwise the selection stays empty.
             if (reader.Name == Tag && !reader.IsEmptyElement)
             {
-                while (XmlUtil.Read(reader))
+                while (ReadInside(reader, Tag))
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == DimensionSelection.XML_TAG)
                         dimensions.Add(new DimensionSelection(reader));
-                    else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == Tag)
-                        break;
                 }
             }
         }
@@ -359,6 +368,40 @@
             return ToText(this) == ToText(that) ? 0 : 1;
         }
 
+        /// <summary>
+        /// Moves the reader to the named element and fails when it does not arrive on its start
+        /// tag, so that no attributes are taken from some other node.
+        /// </summary>
+        private static void ReadToElement(XmlReader reader, string tag)
+        {
+            XmlUtil.ReadTo(reader, tag);
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != tag)
+                throw ReadError(reader, "The element '" + tag + "' was expected but not found.");
+        }
+
+        /// <summary>
+        /// Reads the next node inside the named element: true for a node of its content, false on
+        /// its end tag. Input that runs out before the end tag is an error.
+        /// </summary>
+        private static bool ReadInside(XmlReader reader, string tag)
+        {
+            if (!XmlUtil.Read(reader))
+                throw ReadError(reader, "The input ends before the end tag of '" + tag + "'.");
+            return reader.NodeType != XmlNodeType.EndElement || reader.Name != tag;
+        }
+
+        /// <summary>
+        /// The exception for content that cannot be read. XmlException adds the line and position
+        /// to the message itself; readers that do not know them get the message alone.
+        /// </summary>
+        private static XmlException ReadError(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
+
         internal static string ToText(IXmlSerializable value)
         {
             // The text is collected in memory. Disposing the XmlWriter at the end of the using
